A consent records which type of personal data a clinician has agreed to, but there is no dependable way to ask about that type. Equality looks only at clinician, clinic and database id, so a consent for one type passes for a consent for another.

We need consents to answer directly whether a clinician at a clinic has agreed to a given type, which of a set of required types are still outstanding, and what records would fill that gap. Text that isn't exactly a type's name must not count as consent. Equality, the stored data and existing constructors must behave as they do now.

The record holds four facts: clinician, clinic, database id and the type of personal data consented to. The first three are what Equals compares, and its own summary says outright that two consents of different types for the same clinician are equal. The fourth is the one that matters when somebody asks whether a particular use of data is allowed, and the class offers nothing for it beyond a raw string property.

That leaves callers with two poor choices. They can lean on equality, which is what Contains on a list does, and get an answer that ignores the type. Or they can compare the string by hand against an enum name, repeating the three identity checks each time and choosing their own rules for casing and odd text. The first is wrong in the dangerous direction, because it reports a consent that was never given.

Take a list holding one consent for clinician 5 at clinic 2 in some database, with type text "A", and a second consent for the same three ids with text "B"; the letters are only illustrative names. Today the typed Equals between them compares 5 with 5, 2 with 2 and the same Guid with itself, and returns true. Code that uses that to decide whether B is already consented to concludes that it is, and may never record it. With the new members, IsGiven for type B on that one-element list returns false, since the ids match but "A" is not "B".

The obvious alternative is to make Equals take the type into account. I don't want that here. The summary describes the present rule as intended, and other code probably relies on finding a clinician's record regardless of type. Changing it would quietly alter lookups and comparisons elsewhere. Separate questions deserve separate members, so equality keeps its result and the type gets its own query.

I split the query into two small instance methods. IsFor answers whether the record belongs to a given clinician, clinic and database; Covers answers whether it is for a given type. Equals then hands its three values to IsFor, so there is one definition of whose consent a record is. The comparisons are the same three, on two ints and a Guid, so the outcome is unchanged, and a null argument to the typed Equals still fails on the first member access just as it does now.

For Covers I have to decide what the stored text means. The constructor that takes a string keeps whatever it is given, unchecked, so the property can hold text that names no type at all. Clone parses the text through EnumUtils.ParseEnum, and reusing that is tempting, but how it treats unknown text still has to be checked; it may well throw, and a yes-or-no question about consent should not blow up on one bad record. An ordinal comparison with the name of the requested type has no such problem: null, empty or unknown text simply matches nothing.

Being strict about casing is deliberate. A record with text "b" does not cover type B under this rule, while today there is no answer at all short of parsing. Clone might turn that text into "B" if the parser ignores case, in which case the copy would cover the type and the original would not. I accept that: for consent, doubt should come out as not given, and anything built through the enum constructor carries the exact name anyway. The string constructor's summary should say so, because that is where the loose text gets in.

On top of those sit three static methods over a sequence of consents. IsGiven answers for one type. GetMissingTypes takes the required types from the caller and returns those without a matching consent. I considered walking every value of the enum instead, but the enum may hold a placeholder value, and which types are needed is surely a decision for the calling feature, not for the record. CreateMissing turns the missing types into ready-made records through the enum constructor, so their text always satisfies Covers.

With the same list and required types A and B, GetMissingTypes returns just B, and CreateMissing returns a single consent for clinician 5, clinic 2 and that database with text "B". Adding that record to the list makes a second call return nothing, which is the behaviour a save path wants. If the required types name B twice, Distinct on the enum values keeps the result to one entry. Distinct on the consents themselves would be a mistake, because it depends on equality and hashing, so I filter them with IsFor instead and materialise that filter once.

The stored and serialised shape has to stay put. I make the new members methods rather than properties, since a public property on a model class could be picked up by a mapper or a schema generator even without a DataMember attribute. The DataMember on the type text, its order and its 100-character limit all stay as they are. The only extra namespaces needed are System.Collections.Generic and System.Linq, both from the standard library.

The header comment also needs a sentence. It explains that equality goes by the three ids while the hash takes in the type text too, and a reader who learns that should be pointed straight to the right way of asking about a type. I leave the hash rule alone: it is a separate matter from this question and touching it could shift behaviour in keyed collections.

Tests should pin the separation first: two consents with equal ids and different types are still equal, yet only one covers each type. Then a consent for another clinic or another database must not satisfy IsGiven, and text that is null, unknown or differently cased must cover nothing without throwing. For the set queries, an empty list returns every required type in the order asked, a repeated required type appears once, and the records from CreateMissing, added to the originals, leave nothing missing.

@@ -3,11 +3,15 @@
  * named type. The type is stored as text, so it is serialized as a string. Clone parses that text
  * back into ClinicianPersonalDataType and rebuilds the copy through the enum constructor. Equality
  * goes by clinician, clinic and database id only, while the hash also takes in the type text.
+ * Whether a type is consented to is therefore asked through Covers, or over a set of consents
+ * through IsGiven, GetMissingTypes and CreateMissing, and never through equality.
  */
 using Rallavik.Online.Infrastructure.Utils;
 using Rallavik.Online.OnlineBooking.Enums;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Rallavik.Online.OnlineBooking.Model
@@ -25,7 +29,7 @@
 
         /// <summary>
         /// Stores the given text as it is, without checking it against ClinicianPersonalDataType;
-        /// Clone later parses it back.
+        /// Clone later parses it back. Text that is not exactly the name of a type covers no type.
         /// </summary>
         public ClinicianPersonalDataConsent(int clinicianId, Guid opusDatabaseId, int clinicId, string clinicianPersonalDataType)
         {
@@ -52,6 +56,26 @@
         public string ClinicianPersonalDataType { get; set; }
 
         /// <summary>
+        /// True when this consent belongs to the given clinician at the given clinic and database,
+        /// whatever its type.
+        /// </summary>
+        public bool IsFor(int clinicianId, Guid opusDatabaseId, int clinicId)
+        {
+            return ClinicianId == clinicianId
+                    && ClinicId == clinicId
+                    && OpusDatabaseID == opusDatabaseId;
+        }
+
+        /// <summary>
+        /// True when the stored text is exactly the name of the given type. Null, unknown or
+        /// differently cased text covers nothing, so doubtful text never counts as consent.
+        /// </summary>
+        public bool Covers(ClinicianPersonalDataType clinicianPersonalDataType)
+        {
+            return string.Equals(ClinicianPersonalDataType, clinicianPersonalDataType.ToString(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Null and other runtime types, subclasses included, compare unequal; the same reference
         /// is equal without any field check.
         /// </summary>
@@ -75,14 +99,13 @@
 
         /// <summary>
         /// Only clinician, clinic and database id are compared, so two consents of different types
-        /// for the same clinician are equal here.
+        /// for the same clinician are equal here. Use Covers to ask about the type.
         /// </summary>
         public bool Equals(ClinicianPersonalDataConsent clinicianPersonalDataConsent)
         {
-
-            return this.ClinicianId.Equals(clinicianPersonalDataConsent.ClinicianId) 
-                    && ClinicId.Equals(clinicianPersonalDataConsent.ClinicId)
-                    && OpusDatabaseID.Equals(clinicianPersonalDataConsent.OpusDatabaseID);
+            return IsFor(clinicianPersonalDataConsent.ClinicianId,
+                    clinicianPersonalDataConsent.OpusDatabaseID,
+                    clinicianPersonalDataConsent.ClinicId);
         }
 
         public override int GetHashCode()
@@ -109,5 +132,39 @@
             var type = EnumUtils.ParseEnum<ClinicianPersonalDataType>(ClinicianPersonalDataType);
             return new ClinicianPersonalDataConsent(ClinicianId, OpusDatabaseID, ClinicId, type);
         }
+
+        /// <summary>
+        /// True when the consents hold one of the given type for this clinician, clinic and database.
+        /// </summary>
+        public static bool IsGiven(IEnumerable<ClinicianPersonalDataConsent> consents, int clinicianId, Guid opusDatabaseId, int clinicId, ClinicianPersonalDataType clinicianPersonalDataType)
+        {
+            return consents.Any(consent => consent.IsFor(clinicianId, opusDatabaseId, clinicId)
+                    && consent.Covers(clinicianPersonalDataType));
+        }
+
+        /// <summary>
+        /// The required types this clinician has not consented to at this clinic and database,
+        /// each once and in the order they are required.
+        /// </summary>
+        public static IList<ClinicianPersonalDataType> GetMissingTypes(IEnumerable<ClinicianPersonalDataConsent> consents, int clinicianId, Guid opusDatabaseId, int clinicId, IEnumerable<ClinicianPersonalDataType> requiredTypes)
+        {
+            // No Distinct on the consents: equality ignores the type.
+            var ownConsents = consents.Where(consent => consent.IsFor(clinicianId, opusDatabaseId, clinicId)).ToList();
+
+            return requiredTypes.Distinct()
+                    .Where(type => !ownConsents.Any(consent => consent.Covers(type)))
+                    .ToList();
+        }
+
+        /// <summary>
+        /// Builds the consents still to be recorded once the clinician has agreed to all the
+        /// required types. The given consents are left as they are.
+        /// </summary>
+        public static IList<ClinicianPersonalDataConsent> CreateMissing(IEnumerable<ClinicianPersonalDataConsent> consents, int clinicianId, Guid opusDatabaseId, int clinicId, IEnumerable<ClinicianPersonalDataType> requiredTypes)
+        {
+            return GetMissingTypes(consents, clinicianId, opusDatabaseId, clinicId, requiredTypes)
+                    .Select(type => new ClinicianPersonalDataConsent(clinicianId, opusDatabaseId, clinicId, type))
+                    .ToList();
+        }
     }
 }
